When the app dies from an unhandled exception, the analytics session is never closed. Deactivation and closing both stop analytics, but a crash ends the process without either event, so the session is left open and probably never sent. The crash path should end the session too. It must not stop a session that was never started or has already been stopped.

Today the analytics lifecycle is tied to the phone lifecycle events. `Application_Launching` and `Application_Activated` both call `mtiks.Instance.Start`, and `Application_Deactivated` and `Application_Closing` both call `mtiks.Instance.Stop`. `Application_UnhandledException` only breaks into the debugger when one is attached. It never sets `e.Handled`, so the runtime goes on to terminate the app, and in that case neither Closing nor Deactivated is raised. Every normal exit stops the session, but a crash leaves it open. The library probably finalises or flushes the session on `Stop`, so the crash session is likely lost or left dangling.

The obvious fix is a bare `mtiks.Instance.Stop()` in the exception handler, but that is not safe. `UnhandledException` is subscribed first in the constructor, before `InitializeComponent` and long before Launching. An exception at that stage would reach the handler with no session started, and a `Stop` before any `Start` may well throw inside the crash handler itself. So the app has to know whether a session is actually running.

I want one piece of state that all paths share. A private `analyticsRunning` flag sits behind two small helpers. `StartAnalytics` calls `Start` with the same arguments as today and sets the flag. `StopAnalytics` returns early when the flag is false, and otherwise clears it and calls `Stop`. The two existing `Start` calls and the two existing `Stop` calls go through these helpers, so the flag cannot drift from what the library was told. The exception handler then calls `StopAnalytics` when `e.Handled` is still false, after the debugger break, so debugging is unchanged. I prefer this to wrapping `Stop` in a try/catch. Swallowing errors would hide real failures on the normal paths, and the flag also stops a double `Stop` if an exception were ever raised after Deactivated had already run.

Behaviour on normal paths stays as it is. Launch starts, and activation starts again, with the same app id and assembly. The "TombstoneReturn" / "FastAppSwitch" events are still posted after the session starts, and Deactivated and Closing still stop it. The flag is always true when those handlers run, because a failed `Start` would already have thrown out of Launching or Activated. `WasTombstoned` is not touched, so the pages that read and clear it behave as before.

Two examples. First, the app launches, the user looks up an address, and an exception escapes on the main page. Today: `Start` ran, `Stop` is never called, and the session stays open. After the fix: the flag is true, `StopAnalytics` clears it and calls `Stop` once before termination. Second, an exception is thrown while the constructor runs `InitializeComponent`. Today nothing analytics-related happens. After the fix, `analyticsRunning` is false, so `StopAnalytics` returns without touching the library. A test should pin down that `Stop` is called exactly once for a crash after launch, not at all for a crash before launch, and not a second time for a crash after deactivation.

@@ -55,7 +55,7 @@
             // A fresh launch has no prior state, so it is treated like a tombstone return and the
             // first lookup runs.
             WasTombstoned = true;
-            mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            StartAnalytics();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -67,7 +67,7 @@
             WasTombstoned = !e.IsApplicationInstancePreserved;
             // Analytics is stopped on every deactivation, so it must be started again on each
             // activation as well as on launch.
-            mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            StartAnalytics();
 
             if (WasTombstoned)
             {
@@ -83,13 +83,32 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            mtiks.Instance.Stop();
+            StopAnalytics();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopAnalytics();
+        }
+
+        // True while an analytics session is open. An unhandled exception can arrive before the
+        // session was started or after it was already stopped, so stopping checks this first.
+        private bool analyticsRunning = false;
+
+        private void StartAnalytics()
+        {
+            mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            analyticsRunning = true;
+        }
+
+        private void StopAnalytics()
+        {
+            if (!analyticsRunning)
+                return;
+
+            analyticsRunning = false;
             mtiks.Instance.Stop();
         }
 
@@ -110,6 +129,13 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+
+            // Nothing handles the exception, so the application terminates without raising
+            // Closing; end the analytics session here so it is not left open.
+            if (!e.Handled)
+            {
+                StopAnalytics();
             }
         }
 
